The monitoring test claims the monitor follows a newer combat log, but it only checks that the new file's lines arrive. If the monitor kept tailing the older file as well, the test would still pass. It should prove that lines appended to the older file stop being streamed once the newer file is followed.

After the second log appears, the test waits for the empty reset batch for `second`. It then waits until some batch for that path contains `Line("Torpedo")`. That shows the monitor picked up the new file. It does not show the monitor let go of the old one. A monitor that watched every file in the folder, or forgot to drop its reader on `first`, would post the same reset and the same Torpedo line and pass. "Follows a newer one" should mean the older file is abandoned, and nothing checks that today.

I want to check this without a sleep, because the harness waits on posted messages. So I append a distinct `Line("Stale")` to `first` and then a `Line("Mine")` to `second`. I wait for `Data(second, false, Line("Mine"))`. Then I assert that no `battlelogLiveData` batch for `first` contains the stale line. The stale line is written before the awaited one, so a monitor still reading the older file would most likely post it in the same polling pass or earlier. The negative check therefore carries weight once the positive wait succeeds. I considered a fixed delay followed by "nothing new posted", but that is slower and no more reliable. Tying the check to a later line on the followed file is the same pattern the test already uses for appended lines.

Appending `Mine` to `second` changes what the snapshot should resend. Today the snapshot expectation is `Data(second, true, Line("Torpedo"))`. With the extra line, the full content is Torpedo then Mine, so the expectation becomes `Data(second, true, Line("Torpedo"), Line("Mine"))`. This also strengthens the snapshot check: it now has to include lines read after the switch, not just the file's first line. The comment there is updated to say so.

For example, a correct monitor posts `{file: second, reset: false, lines: [Mine]}` and nothing further for `first`, so both the wait and the assertion pass. A monitor still tailing `first` also posts `{file: first, reset: false, lines: [Stale]}`, and the `Does.Not.Contain` assertion fails, where the current test would pass.

@@ -79,10 +79,19 @@
         // searched.
         WaitFor(() => Posted(view, "battlelogLiveData").Where(m => m.GetProperty("file").GetString() == second)
             .SelectMany(m => m.GetProperty("lines").EnumerateArray()).Any(l => l.GetString() == Line("Torpedo")), "the newer file from its start");
+        // Once the newer file is followed, lines appended to the older one are no longer sent.
+        // The stale line is written before the newer file's line, so a monitor still reading the
+        // older file would most likely post it with or before the awaited batch.
+        File.AppendAllText(first, Line("Stale") + "\n");
+        File.AppendAllText(second, Line("Mine") + "\n");
+        WaitForPost(view, "battlelogLiveData", Data(second, false, Line("Mine")), "the line appended to the newer file");
+        Assert.That(Posted(view, "battlelogLiveData").Where(m => m.GetProperty("file").GetString() == first)
+            .SelectMany(m => m.GetProperty("lines").EnumerateArray()).Select(l => l.GetString()), Does.Not.Contain(Line("Stale")));
 
         Send(view, "{\"type\":\"battlelogLogCenterSnapshot\"}");
-        // The snapshot request resends the current file's full content as a reset batch.
-        WaitForPost(view, "battlelogLiveData", Data(second, true, Line("Torpedo")), "the snapshot");
+        // The snapshot request resends the current file's full content as a reset batch, including
+        // the line appended after the switch.
+        WaitForPost(view, "battlelogLiveData", Data(second, true, Line("Torpedo"), Line("Mine")), "the snapshot");
 
         Send(view, "{\"type\":\"battlelogStop\"}");
         // Checked right after Send, so the stopped state must be posted while the message is
